When a page fails to build, the app either reports success or loses the error. Open_Project_Page returns true for a recognised name even when constructing or registering the page throws, so the caller believes a page exists that was never added. Check_Flyout_Default_Page builds the first-start page on whatever thread calls it. Any exception thrown while building the main root page happens on the main thread, outside the method's try block, so it goes unreported and can bring the app down. Failures should return false, be reported, and page construction should happen on the main thread.

Open_Project_Page starts with get_nav set to true, and only the default branch of the switch clears it. The catch block reports the exception through CoreExceptionHandler.SentryException and does nothing else. Its doc comment admits as much: a caught exception still returns true. Every case that adds a page does two things that can throw. It constructs the page, and a page constructor that loads XAML or touches a page model can fail. It then calls CoreMenu.Menu_Page_List.Add. Either failure leaves the list without a new entry for that name, yet the method reports the name as handled.

That is the wrong answer for the caller. The return value is the only signal Open_Project_Page gives back through IPage_Manager. A true result probably makes the core navigation code look up the name in Menu_Page_List and show what it finds, and after a failure it finds nothing. A false result is what the method already gives for names it does not know. "No page was added for this name by this call" is the honest meaning of false in both situations.

Here is a concrete input. Take "menu_diary" when the pageDiary constructor throws. Today the exception is reported, the Add call never runs, and the method returns true. Once get_nav is cleared in the catch block as well, the same input still reports the exception but returns false. An unknown name such as "menu_foo" returns false both before and after. "menu_home" still returns true, because it runs no code that can throw.

The two screenshot names change in the same way. If Screenshot_Maker.Fake_Stats or Screenshot_Maker.Do throws, the result becomes false where it used to be true. A caller can notice that difference. I think it is the right one, because the helper did not do its job. Since Screenshot_Maker lives elsewhere, I am keeping the change to the result value and not touching how the helpers are called.

Duplicate names are an edge case worth thinking through. Menu_Page_List is keyed by the navigation name and is probably a dictionary, so a second Add for the same name would throw. Today that case returns true, and the page added earlier stays in the list. Afterwards it returns false while the earlier page is still present. Whether the core code then falls back to that existing entry, or only calls Open_Project_Page for names it has not stored yet, still has to be checked. The false result does describe this call accurately, though. I am not adding lookup-or-replace logic. That would depend on the exact collection API and would be a separate behavioural change.

I considered two other ways to fix Open_Project_Page. One is to set get_nav to false up front and true only after each successful case. That touches every case and repeats the same line thirteen times. Clearing it once in the catch block gives the same result with one line, and it covers every case, including the helpers. The other is to let the exception propagate. That would break the method's contract of reporting through Sentry and returning a bool, and any caller that relies on the method never throwing would fail. So the catch block keeps reporting and simply also records the failure. The doc comment above the method describes the old behaviour explicitly, so it has to be rewritten to say that the default case and the catch block both clear get_nav.

Check_Flyout_Default_Page has the second half of the problem. In the setup branch, taken when First_Setup_Finish is false, it creates the NavigationPage around a new pageFirst_Start on the calling thread and queues only the assignment to Application.Current.MainPage. Xamarin.Forms pages are UI objects. Building them off the main thread is unsafe, and the method is clearly written with the expectation that it may run off the main thread, otherwise the BeginInvokeOnMainThread call would be pointless. So the construction belongs inside the callback next to the assignment.

The other branch already builds indexDefault around a new pageMain inside the callback. Its comment states the weakness directly: exceptions raised there happen after the try block has exited, so the catch does not see them. An exception from the pageMain constructor therefore surfaces on the main thread with nothing around it. At best the global handler catches it, and at worst the app closes on its first screen.

The fix for both branches is the same. Each queued callback gets its own try and catch that reports through CoreExceptionHandler.SentryException, which is how the rest of the class handles errors. The outer try stays as it is. It still covers the CoreRun.Get call and the queuing itself. The inner catch blocks reuse the name Ex. That does not collide with the outer catch variable, because the lambdas sit inside the outer try block and not inside its catch block, and each catch variable is scoped to its own block.

For an example, take First_Setup_Finish true and a pageMain constructor that throws. Today the method returns normally. The exception is raised later on the main thread and is not reported by this class. Afterwards the method still returns normally, the exception is reported from inside the callback, and MainPage keeps whatever it held before. With First_Setup_Finish false and a pageFirst_Start constructor that throws, the result today is reported from the outer catch on the calling thread. Afterwards the report comes from the inner catch on the main thread. In both versions MainPage is left untouched.

One small side effect follows from moving the construction. The title is now read from Translator.Instance["App_Name"] when the callback runs, not when the method is called. The two moments are normally very close together. If anything, reading it later picks up a language change that landed in between, which is harmless.

I am deliberately leaving the Reset_All_Content parameter alone. The method logs it and does not otherwise use it. Giving it a meaning would be a separate change with its own consequences for page models and the page list, and it has nothing to do with how errors are handled. The comments on both branches need rewriting, because they describe the page being created on the calling thread and exceptions escaping the try block. Neither is true any more.

A test for Open_Project_Page should pin down four results. A name whose page constructor throws returns false. An unknown name still returns false. "menu_home" still returns true. A normal page name returns true and leaves exactly one entry under that name. For Check_Flyout_Default_Page, the check is that a throwing root-page constructor is reported through the exception handler, leaves MainPage unchanged, and does not escape the main-thread callback. That needs a main-thread dispatcher that runs the queued action synchronously in the test.

Taken together, these changes make the class report page-building failures consistently. A failed page is never announced as available, and no exception thrown while building a root page goes unreported. Names that already work behave exactly as before, and the call signatures stay the same.

@@ -34,9 +34,10 @@
         {
 
             /// <summary>
-            /// Returns true for every name in the switch, including names that add no page, such as
-            /// menu_home and the two screenshot names. get_nav starts as true and is only cleared
-            /// by the default case, so a caught exception still returns true.
+            /// Returns true for every name in the switch that completes without an exception,
+            /// including names that add no page, such as menu_home and the two screenshot names.
+            /// get_nav starts as true and is cleared by the default case and by the catch block,
+            /// so a page that fails to build or register is reported as not handled.
             /// </summary>
             public bool Open_Project_Page(string Page_Navigation_Name)
             {
@@ -111,6 +112,9 @@
 
                 } catch (Exception Ex)
                 {
+                    // Nothing was added for this name when the constructor, the helper or the
+                    // Add call throws, so the caller must not treat the name as handled.
+                    get_nav = false;
                     CoreExceptionHandler.SentryException(Ex);
                 }
 
@@ -337,23 +341,38 @@
                     // Setup
                     if (CoreRun.Get<bool>("First_Setup_Finish") == false)
                     {
-                        // The first-start page is created on the calling thread and wrapped in a
-                        // NavigationPage. Only the assignment to MainPage is queued to the main
-                        // thread.
-                        NavigationPage First_Start_Page = new NavigationPage(new pageFirst_Start()) { Title = Translator.Instance["App_Name"] };
+                        // The first-start page is built and wrapped in a NavigationPage inside
+                        // the main-thread callback, so it is never created on a background
+                        // thread. This try block has already exited when the callback runs, so
+                        // exceptions raised there are caught and reported inside the callback.
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            Application.Current.MainPage = First_Start_Page;
+                            try
+                            {
+                                NavigationPage First_Start_Page = new NavigationPage(new pageFirst_Start()) { Title = Translator.Instance["App_Name"] };
+                                Application.Current.MainPage = First_Start_Page;
+                            }
+                            catch (Exception Ex)
+                            {
+                                CoreExceptionHandler.SentryException(Ex);
+                            }
                         });
                     }
                     else
                     {
-                        // The root page is built inside the queued callback. Exceptions raised
-                        // there happen after this try block has exited, so its catch does not see
-                        // them.
+                        // The root page is built inside the queued callback. This try block has
+                        // already exited when the callback runs, so exceptions raised there are
+                        // caught and reported inside the callback instead.
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            Application.Current.MainPage = new indexDefault(new pageMain());
+                            try
+                            {
+                                Application.Current.MainPage = new indexDefault(new pageMain());
+                            }
+                            catch (Exception Ex)
+                            {
+                                CoreExceptionHandler.SentryException(Ex);
+                            }
                         });
                     }
 
